At logout, if any clear in the final sequence of pool and repository clears throws, the clears after it are skipped and the user and trading account are kept, so the next start can open the old session. Logout should carry on through the remaining clears and still drop the user and trading account. It should log each failure, and the caller should still get an exception at the end.

The loop over tasksToExecute awaits Task.Run(task) with nothing around it, so the first exception leaves Logout on the spot. Everything after that point is lost: the later entries, then _userRepository.ClearUser() and _tradingAccountsService.ClearTradingAccount(). The comment above ClearUser says why that matters: the signed-out user is dropped so that the next start opens the log-in and not the old session's shell. One pool that fails to empty therefore defeats the most important step of signing out.

Each entry needs its own try, so that one failure is contained and the sequence moves on. I keep the entries strictly one after another, because the existing comment describes an order in which one clear waits for earlier ones, and starting them all together would break that. Logging and swallowing would be shorter, but then a caller that learns today that a clear failed would hear nothing while stale state may remain. So I keep every started task in a list and await Task.WhenAll over it once the user and trading account are gone. Awaiting it rethrows an original exception rather than an AggregateException, so a caller that catches a particular type still matches it.

Suppose _smartSignalsPool.EmptyPool, the first entry, throws an InvalidOperationException. Under the present lines no other entry runs, ClearUser is never reached, and the caller gets the InvalidOperationException. Under the new lines the exception is logged, every other entry runs, the user and trading account are cleared, and the caller gets the same InvalidOperationException. If a later entry also throws, say a TimeoutException, both are logged and the caller receives the first. When nothing fails, WhenAll completes at once and the result is as before.

There are a few edges. A cancelled entry also lands in the catch, and WhenAll then surfaces a cancellation, unless another entry faulted, in which case the fault wins. I put the WhenAll before the minimum screen time await, so a failure still reaches the caller without sitting out the delay, as it does now. ClearUser and ClearTradingAccount themselves stay unguarded: if either throws, that exception goes out instead, and the earlier failures are at least in the log. The comment over the list says that an exception stops the rest, which becomes false, so it has to change, and the method summary should state the new contract.

The signature of Logout and the constructor stay alone; an existing test builds the service through its only constructor and calls Logout(false), and that keeps working. A new test should make the first entry throw, then check that a later pool is still cleared, that ClearUser and ClearTradingAccount are each called, and that the awaited Logout(false) throws that same exception. A second case with two failing entries should pin that the earlier one is what the caller sees.

@@ -166,7 +166,9 @@
 
         /// <summary>
         /// Tears down session state. The optional 500 ms delay keeps the logout screen up for a
-        /// minimum time and runs alongside the cleanup.
+        /// minimum time and runs alongside the cleanup. When an entry in the final list of pool and
+        /// repository clears fails, the remaining entries still run and the user and trading account
+        /// are still dropped; the failure is then rethrown to the caller.
         /// </summary>
         public async Task Logout(bool useMinimumScreenTimeDelay = true)
         {
@@ -250,8 +252,8 @@
             // Task.Run list.
             _clearCachesService.Clear();
             
-            // These run one at a time in this order, each on the thread pool; an exception stops
-            // the rest.
+            // These run one at a time in this order, each on the thread pool; one that fails is
+            // logged and the rest still run.
             var tasksToExecute = new List<Func<Task>>
             {
                 _smartSignalsPool.EmptyPool,
@@ -277,17 +279,34 @@
             // example, the open positions pool is cleared only after the client preferences and
             // both cache invalidations have finished. The async lambdas only wrap synchronous
             // calls, so their tasks are already complete when they return.
+            var cleanupTasks = new List<Task>();
             foreach (var task in tasksToExecute)
             {
-                // Task.Run with a Func<Task> unwraps the returned task, so this await waits for
-                // the whole asynchronous clear, not just for it to be started.
-                await Task.Run(task);
+                // Task.Run with a Func<Task> unwraps the returned task, so the await below waits
+                // for the whole asynchronous clear, not just for it to be started.
+                var cleanupTask = Task.Run(task);
+                cleanupTasks.Add(cleanupTask);
+
+                try
+                {
+                    await cleanupTask;
+                }
+                catch (Exception ex)
+                {
+                    // Logged here and rethrown further down, so one failed clear neither skips the
+                    // later ones nor keeps the user signed in.
+                    LogTo.Error(ex, "Error happened during clearing of session state");
+                }
             }
 
             // The signed-out user is dropped, so the next start (a link's) opens the log-in, not the old session's shell.
             _userRepository.ClearUser();
             // The trading account switched to is not kept for the next log-in's user.
             _tradingAccountsService.ClearTradingAccount();
+
+            // Every task has ended by now; this only rethrows the first failure, if there was one,
+            // and does so without waiting for the minimum screen time.
+            await Task.WhenAll(cleanupTasks);
 
             // Awaited last so logout takes at least the minimum screen time.
             await minScreenTimeDelayTask;
